The chat variable table accepts wrong entries without any sign. Two different tokens can be given the same Guid, and a key that is not a name in double angle brackets, such as the Category text, is taken like any other. A copy and paste slip would then surface only later, as mixed-up or unfindable variables. Such an entry should be refused when the table is first built, with a message that names the offending entry. Lookups against today's table must give the same results.

CallVariableMapping is filled by a collection initializer, and the only rule that applies there is the dictionary's own: a key may occur once, compared ordinally without case. That rule covers the token side of each pair. Nothing looks at the Guid side, and nothing looks at the form of the key. The comments say that each token is wrapped in double angle brackets, that each is paired with a fixed Guid and that Category is not a key, but these are only statements to the reader.

The likely slip is a copied row. Suppose someone adds a row by duplicating ShowDayOfWeek, changes the name to Language and forgets the id. Both rows then hold D2C9744F-01CC-4BAC-B6E8-AFB39E540AB6, the initializer succeeds, and TryGetValue returns that one Guid for "<<ShowDayOfWeek>>" and for "<<Language>>". MediaRecord resolves variable names through this table with TryGetValue, so the two variables would probably end up sharing one stored value. With the check in place, the first access to the table fails, and the inner exception says that the two tokens share the id d2c9744f-01cc-4bac-b6e8-afb39e540ab6.

The second slip is a row keyed by Category. Its value is "Chat", which has no brackets, yet today ContainsKey("Chat") would become true and the plain word would count as a chat variable. Under the new rule the key must start with "<<", end with ">>" and be longer than four characters, so "Chat" is refused and so is the bare "<<>>". "<<Room>>" has eight characters and both markers, so it passes. I compare the markers with StringComparison.Ordinal, because culture rules have no place in matching punctuation.

I put the check around the initializer instead of writing it into a separate validation call, because a separate call only helps if somebody remembers to make it. The existing table already behaves this way for repeated keys: Add throws while the type initializes. Failing at the same moment for the other two mistakes keeps one consistent rule. Reversing the table into a Guid-keyed dictionary with plain Add calls would also detect a shared id, but the exception would not name both tokens, and those two names are what the person fixing the row needs. That is why CheckEntries looks up the id first and builds its own message.

For callers nothing should move. CheckEntries returns the very dictionary it receives, so the field keeps its type, its case-insensitive comparer and its contents, and the Union in VariableConstants still receives the same pairs. Code that only uses constants such as Room or InviteCode does not depend on the check at all, since const values are compiled into the caller. The field stays public and mutable, so an entry added at run time is still not examined; I leave that alone because the mistake I am after is made in the source rows.

The cost of a bad row is deliberately high: every access to CallVariableMapping raises a TypeInitializationException with an InvalidOperationException inside. That is acceptable because the rows are fixed in source, so the fault appears on the first use in development and not for particular input. A token shared with another media table is still outside this check, because CheckEntries only sees the chat rows.

A test should read CallVariableMapping and assert that it holds fifteen entries with fifteen distinct Guids, and that "<<room>>" and "<<Room>>" both give B3A9A428-F346-482A-BCDB-4ED91C849FFE. The refusals can be tested by calling the private CheckEntries through reflection with small dictionaries: one with a shared Guid, one keyed "Chat" and one keyed "<<>>". For the shared Guid, the test should look for both token names in the message but not for their order, since Dictionary does not promise an enumeration order.

@@ -3,6 +3,8 @@
  * angle brackets, and CallVariableMapping pairs each of the fifteen tokens with a fixed Guid.
  * VariableConstants merges this table with the other media tables into one lookup, so a token here
  * must not match a token from another table.
+ * The table is checked once, when it is built: a key that is not a name in double angle brackets,
+ * or a Guid that is given to two tokens, stops the type from initializing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 {
     public static class ChatVariableConstants
     {
+        /// <summary>
+        /// Not a token: it has no angle brackets, so CallVariableMapping refuses it as a key.
+        /// </summary>
         public const string Category = "Chat";
         public const string Username = "<<Username>>";
         public const string Room = "<<Room>>";
@@ -36,8 +41,9 @@
         /// Keys compare ordinally while ignoring case, so "&lt;&lt;username&gt;&gt;" and
         /// "&lt;&lt;Username&gt;&gt;" find the same Guid. Category is not a key. A second key that
         /// differs only in case makes the initializer's Add throw when the type first initializes.
+        /// A malformed key or a repeated Guid makes CheckEntries throw at the same moment.
         /// </summary>
-        public static Dictionary<string, Guid> CallVariableMapping = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase) 
+        public static Dictionary<string, Guid> CallVariableMapping = CheckEntries(new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase)
         {
             {Username               , new Guid("2A0A8536-17A6-4136-95C5-25336437ABE0")},
             {Room                   , new Guid("B3A9A428-F346-482A-BCDB-4ED91C849FFE")},
@@ -54,6 +60,40 @@
             {ChatPropertyBag        , new Guid("19EE41D2-8719-417C-AB74-95BD956CCC09")},
             {ShowDayOfWeek          , new Guid("D2C9744F-01CC-4BAC-B6E8-AFB39E540AB6")},
             {Language , new Guid("0F6901AF-BC42-4866-A50A-88F84CA18706")}
-        };
+        });
+
+        /// <summary>
+        /// Returns the given table unchanged, or throws if a key is not a token or if two tokens
+        /// share one Guid.
+        /// </summary>
+        private static Dictionary<string, Guid> CheckEntries(Dictionary<string, Guid> mapping)
+        {
+            var tokensById = new Dictionary<Guid, string>();
+            foreach (var entry in mapping)
+            {
+                if (!IsToken(entry.Key))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Chat variable '{0}' is not a name in double angle brackets.", entry.Key));
+                }
+
+                string otherToken;
+                if (tokensById.TryGetValue(entry.Value, out otherToken))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Chat variables '{0}' and '{1}' share the id {2}.", otherToken, entry.Key, entry.Value));
+                }
+                tokensById.Add(entry.Value, entry.Key);
+            }
+            return mapping;
+        }
+
+        private static bool IsToken(string key)
+        {
+            // Four characters are the brackets alone, without a name between them.
+            return key.Length > 4
+                && key.StartsWith("<<", StringComparison.Ordinal)
+                && key.EndsWith(">>", StringComparison.Ordinal);
+        }
     }
 }
